The record-screen toolbar can only be driven with the mouse. The form is already set up to see key presses before its fields do, but the toolbar does nothing with them. Let a host turn on keyboard shortcuts, off by default: F3 searches, and Ctrl with Up, Down, Left or Right goes to the first, last, previous or next record. A shortcut must behave exactly like clicking its button and do nothing while that button is disabled or another action is running. Keys the host form has already handled must be left alone. Operators who browse many records need this.

_Criar_Ribbon sets KeyPreview to true on the form, and the comment there says what that buys: key events reach the form before the focused control. Right after it, the only form event hooked is FormClosing. So the component prepares the form for keyboard handling and then adds none of its own. A host that wants a search key has to write its own KeyDown handler, and would probably repeat the button checks that belong to the toolbar.

I want the toolbar to do this itself, but not silently on every screen. Since KeyPreview is already on, some hosts probably handle F3 or the arrows in their own form code today. If the toolbar suddenly answered F3 as well, those screens could search twice. A public boolean property, CALTARIX_Atalhos_Teclado, defaulting to false, keeps them as they are, and its designer default attribute means nothing is serialized until someone turns it on. I read it when the key arrives, not when the ribbon is built, so a host can set it before or after CALTARIX_Inicializar.

The obvious alternative is to give each ribbon button item its own shortcut. That would tie the choice to the moment the buttons are created, make switching it later clumsy, and leave me depending on how the ribbon orders its shortcuts against the form's handlers. A KeyDown handler beside the KeyPreview assignment uses what the form already offers. Opening up the public click method is no better, because it would change what existing callers get back for buttons it refuses today.

The handler has to go through _On_Clique_Botao and not call the search directly. That method is the path for clicks, and its opening comment says it disables the ribbon so no second click can start another action. Going through it gives keys the same treatment. A disabled ribbon does not stop the form from receiving keys, though, so if a host handler pumps messages during a slow load, a second F3 could get in. I therefore check myRibbonControl.Enabled first and ignore the key when the ribbon is locked.

Each key also has to respect its own button's Enabled flag. Those flags should already follow the screen state, so testing them avoids a second copy of the state rules. When the button is disabled I leave the event untouched, which means that Ctrl+Left still moves by word in a text field whenever the previous-record button is off. When the button is enabled, the shortcut wins and the field does not see the key. That is the price of turning the option on, and the property's comment should say so. I compare the whole KeyData, so Ctrl+Shift+Left matches nothing and still selects text.

Take F3 with the search button enabled. Under the present lines the component does nothing and the key travels on to the focused control. With the option on, the choice moves from eBotao.Nenhum to eBotao.Buscar, Handled becomes true and _On_Clique_Botao runs with Buscar. Take Ctrl+Right with the next button disabled: both before and after, nothing happens in the toolbar and Handled stays false, because the choice remains Nenhum and the method returns early.

Order matters in two places. A host handler attached to KeyDown before initialization runs first, so I skip any event that already has Handled set. I also set Handled before starting the action, so the key counts as consumed even if a host handler throws. This helps with repeated initialization too: the comment on CALTARIX_Inicializar warns that each call attaches another FormClosing handler, and the same becomes true of KeyDown, so that comment needs to mention it. A second KeyDown handler would find the event handled and do nothing.

A test should pin the default first: with the property untouched, F3 raises no CALTARIX_Procurar. With it on, each of the five keys should report the matching button in CALTARIX_Estado_Mudou_Antes, and a disabled button, a locked ribbon or an already handled event should raise nothing. I leave saving and undoing off the keyboard for now, because a save from the keyboard may run before the focused field has committed its value, and that has to be checked separately.

@@ -142,6 +142,14 @@
             return myEstado_Atual == eStatus_Cadastro.Carregado;
         }
     }
+
+    /// <summary>
+    /// Turns on the keyboard shortcuts: F3 searches, and Ctrl+Up, Ctrl+Down, Ctrl+Left and
+    /// Ctrl+Right go to the first, last, previous and next record. While a shortcut's button is
+    /// enabled, the focused control does not receive that key. It can be changed at any time.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CALTARIX_Atalhos_Teclado { get; set; }
     #endregion
     public CALTARIXCadastroCRUD()
     {
@@ -158,8 +166,8 @@
 
     #region Metodos
     /// <summary>
-    /// Every call creates another set of buttons and attaches another FormClosing handler, so call
-    /// it once per ribbon. It ends in Descarregado, after the host has handled
+    /// Every call creates another set of buttons and attaches another FormClosing and another
+    /// KeyDown handler, so call it once per ribbon. It ends in Descarregado, after the host has handled
     /// CALTARIX_Descarregar.
     /// </summary>
     public void CALTARIX_Inicializar(DevExpress.XtraBars.Ribbon.RibbonControl objRibbonControl)
@@ -179,6 +187,11 @@
         myRibbonForm.StartPosition = FormStartPosition.CenterScreen;
         // With KeyPreview set, the form receives key events before its focused control does.
         myRibbonForm.KeyPreview = true;
+        // Always attached. CALTARIX_Atalhos_Teclado is read when a key arrives.
+        myRibbonForm.KeyDown += (s, e) =>
+        {
+            _On_Tecla_Pressionada(e);
+        };
         myRibbonForm.FormClosing += (s, e) => {
             // Only a user close or an unspecified reason asks the question. Closes for other
             // reasons, such as application exit or Windows shutdown, go through without a prompt.
@@ -405,6 +418,34 @@
             return _On_Clique_Botao(Botao_Pressionado);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Turns a shortcut key into a click on its button. Keys that match no enabled button are left
+    /// untouched, so the focused control still receives them.
+    /// </summary>
+    private void _On_Tecla_Pressionada(KeyEventArgs e)
+    {
+        // A disabled ribbon means another action is still running. The form can receive keys even
+        // then, so the lock has to be checked here.
+        if (!CALTARIX_Atalhos_Teclado || e.Handled || !myRibbonControl.Enabled)
+        {
+            return;
+        }
+        // KeyData includes the modifiers, so Ctrl+Shift+Left, for example, matches nothing.
+        var botao = eBotao.Nenhum;
+        if (e.KeyData == Keys.F3 && myBarButtonItem_Buscar.Enabled) botao = eBotao.Buscar;
+        if (e.KeyData == (Keys.Control | Keys.Up) && myBarButtonItem_Primeiro.Enabled) botao = eBotao.Seta_Cima;
+        if (e.KeyData == (Keys.Control | Keys.Down) && myBarButtonItem_Ultimo.Enabled) botao = eBotao.Seta_Baixo;
+        if (e.KeyData == (Keys.Control | Keys.Left) && myBarButtonItem_Anterior.Enabled) botao = eBotao.Seta_Esquerda;
+        if (e.KeyData == (Keys.Control | Keys.Right) && myBarButtonItem_Proximo.Enabled) botao = eBotao.Seta_Direita;
+        if (botao == eBotao.Nenhum)
+        {
+            return;
+        }
+        // Set before the action, so the key counts as consumed even when a handler throws.
+        e.Handled = true;
+        _On_Clique_Botao(botao);
     }
 
     private bool _On_Clique_Botao(eBotao Botao_Pressionado)
